The guidance data can only be reached by naming one of five list fields, so every screen that shows a topic has to pick the right field itself. There is also no way to ask which entries lead to a given UI destination or which entries are tied to a given feature type. The maintainers want the topics to become a first-class value that callers can pass around, lookups across all topics by destination and by feature type, and a way to tell entries that name a feature from those left at the default. The existing fields must keep working unchanged.

Today SystemBianQiang sets `instance` in Awake and then appends entries to five public lists: tiShengZhuangJia, woYaoGold, woYaoDiamond, woYaoLight and woYaoCaiLiao. Each entry is a BianQiangConfigInfo carrying a funtype, an icon key, a title, a description and a gotoUI target. The file's header comment says plainly that nothing here reads entries once they are added. The only way in is to name a field.

The guidance screen works exactly that way. It assigns infoList from one of the five fields of SystemBianQiang.Instance, which probably means it keeps its own switch mapping a button or index to a field name. A test also compares tiShengZhuangJia.Count with the number of rows the menu builds. Both uses must keep compiling and keep getting the same list objects, so the five fields stay public, keep their names and stay the backing storage.

What is missing is a value that stands for "a topic". Without one, any other screen that wants to open the guidance at a given topic, or remember which topic was last shown, has to repeat the field-name choice. I am adding a public enum, BianQiangTopic, with one member per list, named after the fields and declared in the order Awake fills them. I am also adding GetEntries(topic), which returns the very list object behind that topic. Returning the field itself rather than a copy matters. The test's Count comparison and the screen's assignment give the same result whichever route a caller takes, and anything a caller does to the list today still applies the same way.

I considered storing the lists in a Dictionary keyed by the enum and turning the fields into views of it. I rejected that. The fields are public and read directly by the UI code, and turning them into properties or aliases risks changing what those lines get. A plain switch in GetEntries keeps the fields as they are and puts the mapping in one place. For an enum value outside the five, for example one produced by a cast from an int, the switch falls through. I return a fresh empty list there rather than null, so a loop over the result cannot throw.

For iteration I keep a private static readonly array, AllTopics, holding the five members in fill order. I do not use Enum.GetValues. It returns values in numeric order, which happens to match today, but the array states the intended order explicitly and avoids the reflection call and the boxing. Keeping the array private stops callers from reordering it. I am not adding a public way to list topics, because nothing needs it yet.

The cross-topic searches are the second half of the feature. The data already has overlaps that the comments in Awake point out. The fifth woYaoGold entry and the second woYaoLight entry both lead to UIGotoType.ActiveCenter. The two driver entries share GongNengType.Driver and UIGotoType.Driver. Both EveryActive entries sit in different topics, one in woYaoGold and one in woYaoCaiLiao. A screen that wants to show every way to reach a destination, or every hint about a feature, needs FindByGoto and FindByFunType. Both walk AllTopics in order and then each list in insertion order, and they collect the matches into a new list. Results therefore come back in topic order first and insertion order second. That order is deterministic and easy to assert in a test.

GetAllEntries uses the same walk and just concatenates the lists. After one Awake it gives 6 + 5 + 1 + 4 + 4 = 20 entries. The new result lists are independent of the backing fields, so a caller that sorts or trims them cannot disturb the guidance screen.

On BianQiangConfigInfo I am adding a read-only property, HasFunType, which is true when funtype is anything other than GongNengType.Null. The Awake comment already separates "entries built with GongNengType.Null" from "the others" that name a specific type. That split is what a screen would use to decide whether an entry is tied to a feature at all. A property keeps callers from comparing against GongNengType.Null themselves. It adds no field and leaves the constructor and the five public fields as they are. I am deliberately not calling it anything about unlocking, because nothing in this file says what GongNengType gates.

Here are some concrete values after one Awake. FindByGoto(UIGotoType.ActiveCenter) gives two entries, "官方活动" from woYaoGold followed by "免费领取" from woYaoLight, because gold comes before light in AllTopics. FindByGoto(UIGotoType.EveryActive) gives "金币副本" and then "经验素材". FindByFunType(GongNengType.EquipSystem) gives "装备强化" and then "装备进阶". FindByFunType(GongNengType.Driver) gives "驾驶员升级" and then "驾驶员进阶". GetEntries(BianQiangTopic.WoYaoDiamond).Count is 1, and its one entry has HasFunType false. The first woYaoCaiLiao entry, built with GongNengType.EilteLevel, has HasFunType true. Under the present code none of these questions can be asked without hand-written loops over named fields.

Before Awake has run, the five lists exist but are empty. GetEntries then returns an empty list, and FindByGoto, FindByFunType and GetAllEntries all return empty lists. That matches the existing behaviour of reading the fields early. Every method is an instance method, so a caller still goes through Instance, exactly as the guidance screen does now.

Searching with GongNengType.Null is allowed and gives every entry left at the default. The last line of a search does not depend on list sizes, so the lookup stays correct if entries are added later. The methods never modify the lists, and Awake's content and order are untouched. The per-list counts stated in the Awake summary therefore remain true.

The comments have to follow. The header currently says nothing reads entries. I am narrowing that to "nothing removes entries" and saying that entries can be read by topic and searched by destination or feature type. The inline comments about the shared ActiveCenter destination, the shared Driver type and the Null entries become the natural place to note how the searches and HasFunType treat those cases. I will update them so they describe the new behaviour rather than leave it implied.

A test should pin down several things. GetEntries returns the same object as each field, checked by reference for all five topics. The per-topic counts are 6, 5, 1, 4 and 4, and GetAllEntries totals 20. FindByGoto(ActiveCenter) returns exactly the two entries in gold-then-light order. FindByFunType(Driver) returns both driver entries in insertion order. HasFunType is false for the diamond entry and true for the EquipSystem entries. The existing menu test comparing tiShengZhuangJia.Count with the row count should pass unchanged.

@@ -2,8 +2,9 @@
  * Holds fixed lists of guidance entries, grouped into five topics. Each entry has a feature type,
  * an icon key, a title, a description and a UI destination. BianQiangConfigInfo is a plain record
  * set through its constructor. SystemBianQiang fills its five lists in Awake and exposes itself
- * through Instance, so the lists stay empty until that Awake has run. Nothing here reads or
- * removes entries once they are added.
+ * through Instance, so the lists stay empty until that Awake has run. Nothing here removes
+ * entries once they are added. Besides the five list fields, the entries can be read by topic
+ * and searched across all topics by UI destination or by feature type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
     /// p_type.
     /// </summary>
     public UIGotoType gotoUI;
+    /// <summary>
+    /// True when the entry names a specific GongNengType, false for entries left at
+    /// GongNengType.Null.
+    /// </summary>
+    public bool HasFunType
+    {
+        get { return funtype != GongNengType.Null; }
+    }
     public BianQiangConfigInfo(GongNengType p_funtype, string p_ico,string p_title, string p_desc,UIGotoType p_type)
     {
         funtype = p_funtype;
@@ -37,6 +46,19 @@
 
 
 
+/// <summary>
+/// The five guidance topics, in the order SystemBianQiang fills its lists. Each value maps to the
+/// list field of the same name.
+/// </summary>
+public enum BianQiangTopic
+{
+    TiShengZhuangJia,
+    WoYaoGold,
+    WoYaoDiamond,
+    WoYaoLight,
+    WoYaoCaiLiao,
+}
+
 public class SystemBianQiang : MonoBehaviour
 {
     /// <summary>
@@ -48,6 +70,18 @@
     static public SystemBianQiang Instance { get { return instance; } }
 
     /// <summary>
+    /// Every topic in the order the lists are filled in Awake. Searches walk topics in this order.
+    /// </summary>
+    private static readonly BianQiangTopic[] AllTopics = new BianQiangTopic[]
+    {
+        BianQiangTopic.TiShengZhuangJia,
+        BianQiangTopic.WoYaoGold,
+        BianQiangTopic.WoYaoDiamond,
+        BianQiangTopic.WoYaoLight,
+        BianQiangTopic.WoYaoCaiLiao,
+    };
+
+    /// <summary>
     /// Created empty with the object, so code that reads Instance before Awake finds empty lists
     /// rather than null.
     /// </summary>
@@ -60,6 +94,83 @@
     public List<BianQiangConfigInfo> woYaoLight = new List<BianQiangConfigInfo>();
 
     public List<BianQiangConfigInfo> woYaoCaiLiao = new List<BianQiangConfigInfo>();
+
+    /// <summary>
+    /// Returns the list that backs the given topic. It is the same object as the matching public
+    /// field, so it is empty until Awake has run. A value outside the five topics gives a new
+    /// empty list.
+    /// </summary>
+    public List<BianQiangConfigInfo> GetEntries(BianQiangTopic p_topic)
+    {
+        switch (p_topic)
+        {
+            case BianQiangTopic.TiShengZhuangJia:
+                return tiShengZhuangJia;
+            case BianQiangTopic.WoYaoGold:
+                return woYaoGold;
+            case BianQiangTopic.WoYaoDiamond:
+                return woYaoDiamond;
+            case BianQiangTopic.WoYaoLight:
+                return woYaoLight;
+            case BianQiangTopic.WoYaoCaiLiao:
+                return woYaoCaiLiao;
+        }
+        return new List<BianQiangConfigInfo>();
+    }
+
+    /// <summary>
+    /// Every entry across all topics, in topic order and then insertion order, in a new list.
+    /// </summary>
+    public List<BianQiangConfigInfo> GetAllEntries()
+    {
+        List<BianQiangConfigInfo> result = new List<BianQiangConfigInfo>();
+        for (int i = 0; i < AllTopics.Length; i++)
+        {
+            result.AddRange(GetEntries(AllTopics[i]));
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Entries from any topic whose gotoUI equals p_type, in topic order and then insertion order.
+    /// </summary>
+    public List<BianQiangConfigInfo> FindByGoto(UIGotoType p_type)
+    {
+        List<BianQiangConfigInfo> result = new List<BianQiangConfigInfo>();
+        for (int i = 0; i < AllTopics.Length; i++)
+        {
+            List<BianQiangConfigInfo> list = GetEntries(AllTopics[i]);
+            for (int j = 0; j < list.Count; j++)
+            {
+                if (list[j].gotoUI == p_type)
+                {
+                    result.Add(list[j]);
+                }
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Entries from any topic whose funtype equals p_funtype, in topic order and then insertion
+    /// order. Passing GongNengType.Null gives the entries left at the default feature type.
+    /// </summary>
+    public List<BianQiangConfigInfo> FindByFunType(GongNengType p_funtype)
+    {
+        List<BianQiangConfigInfo> result = new List<BianQiangConfigInfo>();
+        for (int i = 0; i < AllTopics.Length; i++)
+        {
+            List<BianQiangConfigInfo> list = GetEntries(AllTopics[i]);
+            for (int j = 0; j < list.Count; j++)
+            {
+                if (list[j].funtype == p_funtype)
+                {
+                    result.Add(list[j]);
+                }
+            }
+        }
+        return result;
+    }
 
     /// <summary>
     /// Appends to lists that start empty. After one Awake, tiShengZhuangJia holds six entries,
@@ -71,7 +182,8 @@
         instance = this;
 
         // Entries built with GongNengType.Null keep the default feature type. The others name a
-        // specific GongNengType alongside their UI target.
+        // specific GongNengType alongside their UI target. HasFunType is false only for the
+        // Null entries.
         tiShengZhuangJia.Add(new BianQiangConfigInfo(GongNengType.Null, "Mission_icon_31"
             , "装甲升级", "强化装甲可以提升装甲所有属性值。", UIGotoType.TankBase));
 
@@ -83,7 +195,8 @@
         tiShengZhuangJia.Add(new BianQiangConfigInfo(GongNengType.EquipSystem, "BeStronger_icon_13"
             , "装备进阶", "装备进阶可以提升装备品质，并提升成长潜力。", UIGotoType.JinJie));
         // Both driver entries share GongNengType.Driver and UIGotoType.Driver. They differ only in
-        // icon, title and description.
+        // icon, title and description. Searching by GongNengType.Driver returns both, in this
+        // order.
         tiShengZhuangJia.Add(new BianQiangConfigInfo(GongNengType.Driver, "Mission_icon_51"
             , "驾驶员升级", "升级驾驶员可以提升各项属性加成。", UIGotoType.Driver));
         tiShengZhuangJia.Add(new BianQiangConfigInfo(GongNengType.Driver, "Mission_icon_52"
@@ -102,6 +215,7 @@
         woYaoGold.Add(new BianQiangConfigInfo(GongNengType.Null, "BeStronger_icon_23"
             , "成就任务", "完成成就任务，可以获得丰厚的奖励！", UIGotoType.ChengJiu));
         // This entry and the second woYaoLight entry both lead to UIGotoType.ActiveCenter.
+        // Searching by that destination returns this entry first.
         woYaoGold.Add(new BianQiangConfigInfo(GongNengType.Null, "BeStronger_icon_24"
             , "官方活动", "完成官方活动，奖励赚翻天！么么哒~~~", UIGotoType.ActiveCenter));
 
